When the player stands at a pickup and all 20 inventory slots are taken, picking up does nothing at all. The pickup stays in the scene and no message appears, so the player cannot tell whether the game ignored the input or the bag is full. Add a configurable "inventory full" message, set per scene in the inspector. It should appear through the same message panel that pickups already use, with movement stopped in the same way. Scenes that don't set the text must behave exactly as they do now.

Each item branch in Podbor scans the 20 entries of Items for the first one whose Image is disabled. Only when it finds such a slot does it instantiate the prefab, destroy the Delete entry and clear its flag, and then break. If every Image is enabled, the loop simply runs out. The flag stays true and nothing visible happens. The method's own summary says as much: a branch does nothing and its flag stays set. From the player's side that failure is silent, and that is the gap I want to close.

The useful fact is that leftover flags carry the information already. After all six item branches have run, any of Pistol, Lom, Nozh, Topor, ShotGun or Batareja that is still true belongs to an item that found no free slot. A branch that succeeded has set its own flag to false. So I don't need to touch the six loops. One check at the end of Podbor, after the item branches, is enough. Putting a "full" handler into each of the six copies would mean six near-identical blocks and six chances to get one wrong, as the Batareja branch already differs from the others.

For showing the text, the Mini block already does exactly what I want. It disables Joys, starts Ost, hides JoyPanel and JoyCentr, writes into MiniText and activates FonMiniText. I'll move those six lines into a small private method that takes the string to show, named PokazMessege in the file's style. The Mini block calls it with MiniMessege, and the new check calls it with a new public string field, FullMessege. Reusing the same panel means the existing way of closing it probably works unchanged, since it presumably re-enables the joystick for Mini's message too. That still needs checking in the scene, but I add no new UI objects.

Existing scenes must not change. A freshly added serialized string comes in empty, so I show the notice only when FullMessege is not null or empty. A scene that never sets it keeps today's silent behaviour exactly. The flags, PlayerPrefs handling and slot bookkeeping are untouched, so Save and TriggerDoorRoomSave still read the same Items array as before.

Mini and a full inventory could both apply in one call. Calling the helper twice would start Ost twice. Two copies of Ost would lower "speed" twice as fast, and the second text would overwrite the first. So I make the full check an else-if after the Mini block: Mini's own message takes precedence, and at most one message and one Ost run come from a single call. Mini is still not cleared here, as its comment says.

An example: all 20 Items have an enabled Image, Pistol is true, Mini is false, and FullMessege is set. Today the Pistol loop finds nothing and Pistol stays true. The Delete entry survives, and the player can keep walking with no feedback. With the new lines, the final check sees Pistol still true. Joys is disabled, JoyPanel and JoyCentr are hidden, and Ost eases "speed" down to 0. MiniText then shows FullMessege and FonMiniText becomes active. With slot 7's Image disabled, Pistol is placed there and cleared. The check then sees no flag set and shows nothing, the same as today.

There is one thing I leave alone. Each branch writes 1 to NamePP before it knows whether a slot is free. That is separate behaviour with save implications, and it is not part of this request. Apart from the Podbor body, I update the class header comment and Podbor's summary, which would otherwise still say a full branch simply does nothing. I also document the new field.

A test should pin down four cases. With all Images enabled, a set item flag and a non-empty FullMessege, FonMiniText must be active and MiniText must hold FullMessege. With FullMessege empty, FonMiniText must stay as it was and Joys must stay enabled. With a free slot, no message may appear. With Mini set together with a full inventory, MiniMessege must be shown and Ost started only once.

@@ -1,6 +1,7 @@
 /*
  * Adds picked-up items to a 20-slot inventory strip and stops the player's walk animation to show
- * a message. A trigger sets one of the item flags together with NamePP and the matching Delete
+ * a message, either the pickup's own text or, when the strip is full, a configurable notice. A
+ * trigger sets one of the item flags together with NamePP and the matching Delete
  * entry. Podbor then handles each set flag in turn. It marks NamePP in PlayerPrefs and
  * instantiates that item's prefab at the x of the first slot whose Image is disabled. It then
  * wires the new icon to the scene parents and the ScrollBar, records it in both slot arrays,
@@ -59,6 +60,11 @@
     /// </summary>
     public string NamePP;
     public string MiniMessege;
+    /// <summary>
+    /// Text shown in MiniText when a pickup is in range but none of the 20 slots is free. Left
+    /// empty, nothing is shown and the pickup simply stays where it is.
+    /// </summary>
+    public string FullMessege;
     public Text MiniText;
     public GameObject FonMiniText;
     public Joystick Joys;
@@ -67,8 +73,9 @@
     public Animator _animator;
     /// <summary>
     /// Handles every set flag in the fixed order Pistol, Lom, Nozh, Topor, ShotGun, Batareja, then
-    /// Mini, so one call can add several items. If none of the 20 slots is free, a branch does
-    /// nothing and its flag stays set.
+    /// Mini, so one call can add several items. If none of the 20 slots is free, a branch places
+    /// nothing and its flag stays set; any such flag still set at the end shows FullMessege,
+    /// unless Mini shows its own message or FullMessege is empty.
     /// </summary>
     public void Podbor() {
         if (Pistol == true)
@@ -286,13 +293,27 @@
         // and Ost eases the walk animation to a stop. Mini itself is not cleared here.
         if (Mini == true)
         {
-            Joys.enabled = false;
-            StartCoroutine(Ost());
-            JoyPanel.SetActive(false);
-            JoyCentr.SetActive(false);
-            MiniText.text = MiniMessege;
-            FonMiniText.SetActive(true);
-        }
+            PokazMessege(MiniMessege);
+        }
+        // A flag still set at this point belongs to an item that found no free slot, so the
+        // player is told the inventory is full. Mini's own message takes precedence, and an
+        // empty FullMessege keeps the old silent behaviour.
+        else if ((Pistol || Lom || Nozh || Topor || ShotGun || Batareja) && !string.IsNullOrEmpty(FullMessege))
+        {
+            PokazMessege(FullMessege);
+        }
+    }
+    /// <summary>
+    /// Locks movement and shows a message: turns off the joystick and its panels, starts Ost to
+    /// ease the walk animation to a stop, and shows the text in MiniText on FonMiniText.
+    /// </summary>
+    void PokazMessege(string messege) {
+        Joys.enabled = false;
+        StartCoroutine(Ost());
+        JoyPanel.SetActive(false);
+        JoyCentr.SetActive(false);
+        MiniText.text = messege;
+        FonMiniText.SetActive(true);
     }
     /// <summary>
     /// Lowers the animator's "speed" by 0.02 per step, waiting 0.01 s and then starting a fresh
